The A* router is the path every moving agent goes through, yet the route tests only use a 7 by 7 map. They check that a route exists and avoids walls. They never check that it is the shortest route. A router that wanders, takes detours or breaks down on a map of working size would pass them. A failed search, the costliest case because it has to exhaust every open tile, is only tried on the tiny map. I want routing pinned down at the size the lighting test already uses: routes as short as the hex distance allows, and failures still reported with the agent left in place.

Routing is the expensive, often repeated part of the simulation. Every agent that needs a goal calls FindRoute and then moves step by step along the result. The tests in RouteTests touch this only on the 7 by 7 map from wallMap. FindRouteGoesRoundWallsAndKnowsWhenItCannot walks from (1, 1) to (5, 1) around a wall in column 3. It collects every tile the agent stands on into visited, with one entry per Move(map.TileSize) call, counting the final tile added after the loop. It then asserts that the goal was reached, that no visited tile has type 0, and that (3, 6) was passed. Nothing bounds how many tiles were walked. A route that looped round the whole map before slipping through the gap would satisfy every assertion.

That gap matters for cost as well as behaviour. An A* that stops expanding toward the goal, or has a broken heuristic, still finds a route, just a longer one or after much more work. The cheapest guard against that from a test is to demand optimal length. With a consistent heuristic A* returns a shortest route, so a route longer than the hex distance means something in the search has gone wrong. GetDistance is already trusted by SurroundingTilesAreARingOfSixTimesLengthPlusOne, which checks every ring tile is length + 1 away from its centre. That makes it a fair yardstick here.

For the wall case the shortest route has to use (3, 6), since that is the only open tile in column 3. So its length is the distance from (1, 1) to (3, 6) plus the distance from (3, 6) to (5, 1). I expect each leg to reach plain hex distance without touching the wall. In cube terms the moves of a shortest path can be reordered freely. The first leg can stay in columns 1 and 2 and make its last step into (3, 6). The second leg can step out of (3, 6) into column 4 first and then stay in columns 4 and 5. visited.Count equals the number of Move calls, and each call covers exactly one tile. So visited.Count must equal that sum. Today any count up to the cap of 100 passes. Afterwards only the optimal one does.

The other hole is scale. A 7 by 7 map has 49 tiles. The lighting test builds a 105 by 36 map, 3780 tiles, which is probably close to what real floors look like. I want a test on that size with every tile set to type 1 explicitly. The base AStarAgent costs a tile by its type, and I would rather not depend on whatever the constructor leaves there. One agent starts at (0, 0) and is routed through a chain of goals: the far corner (104, 35), the middle (51, 17), (0, 35) and (104, 0). Each leg starts where the previous one ended. That covers start columns of both parities and also exercises FindRoute being called again on an agent that has just arrived. For each leg I record CurrentTile before routing, walk, and assert two things: the agent stands on the goal, and the number of Move calls equals start.GetDistance(goal).

Walking needs a small helper next to wallMap. It calls Move(map.TileSize) until Move reports arrival and returns how many calls it took. It stops at a cap so a route that never arrives ends the test instead of hanging it. The count includes the final call that returns true. That matches how visited is counted in the wall test and how the second test treats arrival: the Move that lands on the goal is the one that returns true. A cap of 1000 is far above any distance on a 105 by 36 map, so it only matters when something is broken.

The failure path deserves the same scale. When no route exists, A* can only give up after it has expanded every reachable tile, so a failed search is its worst case. The wall test covers this on the 7 by 7 map, where it costs almost nothing. On the large map, after the last leg, the agent stands at (104, 0). Setting column 52 to type 0 in every row cuts the map in two, and a route back to (0, 0) is impossible. FindRoute must return false. Move(map.TileSize) must then return true without leaving (104, 0), the same contract the shut case already checks with Move(1) on the small map.

I considered a timing assertion with a stopwatch, which is the obvious way to test a hot path. I chose not to. Timings depend on the machine and make tests flaky, and a budget loose enough to be stable would catch almost nothing. The optimal-length check catches the failure that actually costs time, a search that strays, and it gives the same result on every machine. The exhaustive failure on the large map also keeps a runaway search from going unnoticed. If the search stops terminating, the test hangs.

Examples make the difference concrete. On the wall map, suppose the router took a needless loop through rows 5 and 6 on the far side before heading up column 5. Under the present assertions that walk passes, because every tile is type 1, (3, 6) is in visited and the agent ends on (5, 1). Under the new assertion it fails, because visited.Count exceeds the two-leg distance sum. On the open map, the leg from (0, 0) to (104, 35) passes only if it takes exactly GetDistance of those two tiles in Move calls. Even one extra tile fails it.

Some edge cases need a check. The grid is 105 wide, so x runs from 0 to 104 and 104 is a valid column. Row 35 is the last row of 36. The goal chain never starts a leg on its own goal, so every walk takes at least one step. Reusing one agent across legs means later legs depend on earlier ones arriving. That is intended: if an early leg fails, its goal assertion reports it first.

None of this touches the production classes. AStarMap, AStarAgent and the calls used here (SetTileType, SetPosition, FindRoute, Move, TileSize, GetTile, GetDistance, CurrentTile) are all already used in this file in the same way. The existing checks stay as they are. I only add a helper, one assertion in the wall test, and one new fact.

@@ -23,6 +23,22 @@
                 for (int y = 0; y < 7; y++)
                     map.SetTileType(x, y, x == 3 && y <= lastWallRow ? 0 : 1);
             return map;
+        }
+
+        /// <summary>
+        /// Moves the agent one TileSize at a time until Move reports arrival and returns how many
+        /// calls that took, the arriving one included; stops at cap if it never arrives.
+        /// </summary>
+        static int walk(AStarAgent agent, AStarMap map, int cap)
+        {
+            int steps = 0;
+            while (steps < cap)
+            {
+                steps++;
+                if (agent.Move(map.TileSize))
+                    break;
+            }
+            return steps;
         }
 
         [Fact]
@@ -44,6 +60,11 @@
             Assert.Equal(map.GetTile(5, 1), agent.CurrentTile);
             Assert.All(visited, t => Assert.NotEqual(0, t.Type));
             Assert.Contains(map.GetTile(3, 6), visited);
+            // No detour beyond the gap: one Move per tile, exactly as many as the two shortest
+            // legs through (3, 6) add up to.
+            var gap = map.GetTile(3, 6);
+            Assert.Equal(map.GetTile(1, 1).GetDistance(gap) + gap.GetDistance(map.GetTile(5, 1)),
+                visited.Count);
 
             // Standing on the goal: true, with nothing left to walk.
             Assert.True(agent.FindRoute(map.GetTile(5, 1)));
@@ -57,6 +78,40 @@
             Assert.False(shut.FindRoute(closed.GetTile(5, 1)));
             Assert.True(shut.Move(1));
             Assert.Equal(closed.GetTile(1, 1), shut.CurrentTile);
+        }
+
+        [Fact]
+        public void RoutesOnAFullSizeMapAreShortestAndDeadEndsAreFound()
+        {
+            // The size the lighting test uses, every tile open.
+            var map = new AStarMap(105, 36);
+            for (int x = 0; x < 105; x++)
+                for (int y = 0; y < 36; y++)
+                    map.SetTileType(x, y, 1);
+            var agent = new AStarAgent(map);
+            agent.SetPosition(0, 0);
+            // Corner to corner, to the middle and on, starting from columns of both parities;
+            // each leg starts where the last one ended.
+            var goals = new[]
+            {
+                map.GetTile(104, 35), map.GetTile(51, 17), map.GetTile(0, 35), map.GetTile(104, 0),
+            };
+            foreach (var goal in goals)
+            {
+                var start = agent.CurrentTile;
+                Assert.True(agent.FindRoute(goal));
+                int steps = walk(agent, map, 1000);
+                Assert.Equal(goal, agent.CurrentTile);
+                Assert.Equal(start.GetDistance(goal), steps);
+            }
+
+            // A wall down all of column 52 cuts the map in two: the search must run out of open
+            // tiles before failing, and Move then reports true without leaving (104, 0).
+            for (int y = 0; y < 36; y++)
+                map.SetTileType(52, y, 0);
+            Assert.False(agent.FindRoute(map.GetTile(0, 0)));
+            Assert.True(agent.Move(map.TileSize));
+            Assert.Equal(map.GetTile(104, 0), agent.CurrentTile);
         }
 
         [Fact]
